In the auto-allocation choices, a T776 copy is listed with no text after the colon when the first row of its income table is blank, even if later rows have text. Show the first text available, so preparers can tell the copies apart.

For each T776 copy that passes the owner and link checks, the present code looks only at row 0 of the income table. If GroupCount is above zero it formats S[0] of that row into the label, and otherwise it writes a label that ends at the colon. A table whose first row exists but is blank takes the first branch and still gives nothing useful, although a later row may hold text that would identify the copy. A user with several such copies is left choosing between bare numbers.

I want the label to use the first row whose S[0] is not blank. Joining the text of every row is the other obvious option, but it would change labels that already read well and could make them very long. A small private helper that walks the rows and returns an empty string when it finds nothing fits better. It also makes the separate branch for an empty table unnecessary, because formatting an empty string after the colon gives the same label as that branch does.

Take the second T776 copy with row 0 blank and row 1 holding "12 Main St". Today its label is "T776#2:"; afterwards it is "T776#2:12 Main St". If row 0 holds "5 Oak Ave" and row 1 holds "12 Main St", the label is "T776#2:5 Oak Ave" both before and after. A table with no rows, or with only blank ones, still gives "T776#2:". Rows made up solely of spaces have to count as blank, otherwise they would hide the later text just as an empty row does.

The form name, number and colon keep their shape, and the conditions for listing a copy do not move. Whatever reads the chosen label back probably relies on that prefix, but it still has to be checked that nothing compares the text after the colon with a saved choice. Tests should pin down a blank first row followed by a filled one, a filled first row, a row of spaces, an all-blank table and an empty table.

@@ -18,6 +18,18 @@
   // IGPArgumentGetStringList
   public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode) {
     return true;
+  }
+
+  // Text of the first income row of a T776 copy whose S[0] is not blank, or "" when there is none.
+  private static string FirstIncomeText(T12011Client AClient, int ACopyIndex) {
+    var IncomeTable = AClient.T776IncomeTable[ACopyIndex];
+
+    for (int Row = 0; Row < IncomeTable.GroupCount; Row++) {
+      if (!string.IsNullOrWhiteSpace(IncomeTable[Row].S[0])) {
+        return IncomeTable[Row].S[0];
+      }
+    }
+    return "";
   }
 
   // IGPArgumentGetStringList
@@ -68,14 +80,9 @@
     for (int T776Count = 0; T776Count < Client.T776.CopyCount; T776Count++) {
       if ((Client.T776Owners[T776Count].GroupCount > 0) && (Client.T776Owners[T776Count][0].R[0] > 0) &&
           Client.T776[T776Count].FindLinkSingle(AutoAllocation) == null) {
-        // T776 copies take their text from the first row of their income table. With no rows the
-        // label ends at the colon, as in "T776#2:".
-        if (Client.T776IncomeTable[T776Count].GroupCount > 0) {
-          FLineList.Add(string.Format("T776#{0}:{1}", T776Count + 1, Client.T776IncomeTable[T776Count][0].S[0]).Trim());
-        }
-        else {
-          FLineList.Add(string.Format("T776#{0}:", T776Count + 1).Trim());
-        }
+        // T776 copies take their text from the first row of their income table that is not blank.
+        // With no such row the label ends at the colon, as in "T776#2:".
+        FLineList.Add(string.Format("T776#{0}:{1}", T776Count + 1, FirstIncomeText(Client, T776Count)).Trim());
       }
     }
     return FLineList;
